Replacing a local keychain with an adopted folder deletes the old local folder as soon as the new one is in place. If the adopted copy turns out to be older or wrong, the previous local data is gone. Callers should be able to ask for the replaced folder to be kept as a backup.

In replace mode, and also in merge mode when no local folder of that name exists, `_SwapIn` runs. It parks the existing folder under a `.spm-replaced-` name, moves the staging folder into place, and then calls `_TryDelete(parked)` right away. The catch around the move-in only covers a failed move. Once the move succeeds, the old contents are deleted without any choice. For example, `AdoptAsync("Adopted", source, store, AdoptMode.Replace)` on a store that already holds "Adopted" leaves only the new folder. Replace is the mode that overwrites the user's own data. That makes it the case where a way back matters most.

I could stop deleting the parked folder and keep it. That would not work, because `_RemoveLeftovers` deletes every `.spm-replaced-` folder on the next run, and it has to keep doing that for crashed runs. So the kept folder needs its own prefix, `.spm-backup-`, followed by the keychain name and a UTC timestamp so the user can find it. Like the other prefixes it starts with a dot. It therefore cannot collide with a keychain name, and the store probably skips such folders as it does the staging ones. The rename stays on the same volume because it is in the same root. The option is a trailing `keepReplaced = false` parameter on `AdoptAsync`, so the existing calls compile and behave as today.

Keeping the backup happens only after the new folder is in place. If the rename fails, for example because a backup with the same second-resolution name already exists, I log a warning instead of throwing. The adoption itself has succeeded, and the parked folder is then cleaned up by the next run's `_RemoveLeftovers` as before. The option has no effect when no existing folder is replaced, and none in merge mode with an existing folder, because nothing is removed there. The doc comment should say so. The comment above the delete and the `_SwapIn` summary need updating.

A test should adopt into a store that already holds "Adopted" with `AdoptMode.Replace` and `keepReplaced: true`. It should then check that exactly one directory starting with `.spm-backup-Adopted-` exists and still contains the old header. The default call should leave no such directory.

@@ -31,8 +31,10 @@
     /// <param name="targetRoot">Der lokale KeychainStore-Root.</param>
     /// <param name="mode">Uebernahme neu anlegen oder in den vorhandenen lokalen Ordner mergen.</param>
     /// <param name="journal">Optionales Ziel fuer Dateiversionen beim Zusammenfuehren.</param>
+    /// <param name="keepReplaced">Einen ersetzten lokalen Ordner als Sicherung im Store-Root aufbewahren
+    /// statt ihn zu loeschen. Wirkt nur, wenn ein vorhandener Ordner ersetzt wird.</param>
     /// <returns>Der lokale Keychain-Ordner.</returns>
-    public static async Task<string> AdoptAsync(string name, string sourceDir, string targetRoot, AdoptMode mode, IFileVersionSink journal = null)
+    public static async Task<string> AdoptAsync(string name, string sourceDir, string targetRoot, AdoptMode mode, IFileVersionSink journal = null, bool keepReplaced = false)
     {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
@@ -92,7 +94,7 @@
 
         // This is reached in replace mode, or when no local folder of that name exists. In that
         // case existingMerge is null and the folder is only moved in.
-        return _SwapIn(targetRoot, staging, name, existingMerge);
+        return _SwapIn(targetRoot, staging, name, existingMerge, keepReplaced);
       }
       finally
       {
@@ -174,9 +176,12 @@
       return null;
     }
 
+    /// <summary>Aufbewahrte, ersetzte Keychains; _RemoveLeftovers loescht diese Ordner nicht.</summary>
+    private const string _BACKUP_PREFIX = ".spm-backup-";
+
     /// <summary>Frischen lokalen Keychain in den Store-Root verschieben; der
-    /// vorhandene Ordner wird erst danach geloescht.</summary>
-    private static string _SwapIn(string root, string staging, string name, string existing)
+    /// vorhandene Ordner wird erst danach geloescht oder als Sicherung aufbewahrt.</summary>
+    private static string _SwapIn(string root, string staging, string name, string existing, bool keepReplaced)
     {
       string target = Path.Combine(root, name);
       string parked = null;
@@ -196,9 +201,26 @@
         if (parked != null) Directory.Move(parked, existing);
         throw;
       }
-      // The parked copy is deleted only after the new folder is in place. If the delete fails, it
-      // is only logged, and the next run's _RemoveLeftovers removes the folder.
-      if (parked != null) _TryDelete(parked);
+      // The parked copy is deleted or kept as a backup only after the new folder is in place. If
+      // the delete or the rename fails, it is only logged, and the next run's _RemoveLeftovers
+      // removes the parked folder.
+      if (parked != null)
+      {
+        if (keepReplaced)
+        {
+          string backup = Path.Combine(root, _BACKUP_PREFIX + name + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+          try
+          {
+            Directory.Move(parked, backup);
+          }
+          catch (Exception ex)
+          {
+            AppBase.AppBase.Singleton.Logging.Exception(_LOGTAG, ex, "KeychainFolderAdopter._SwapIn", Util.LogLevel.Warn);
+          }
+        }
+        else
+          _TryDelete(parked);
+      }
       AppBase.AppBase.Singleton.Logging.Info(_LOGTAG, "adopted '" + name + "'" + (existing != null ? " (replaced the existing folder)" : ""));
       return target;
     }
